SymbolsFileVM reports progress only as counters and text for the step that is running. When each step begins, the counters drop back to zero, so nobody can tell how far the whole job for an exchange has come or how long the running step will still take. The model should offer, as bindable numbers, the percentage done of the step and of all three steps, and an estimate of the time left in the step. With no known total, no time should be claimed, and a failed download must not look finished. Existing texts and counters stay as they are.

The class describes a job of three steps, and its own header says that a change of state resets both counters. That suits the text of each step, but the model has no figure that survives the boundary. A reader sees megabytes climb, then a fixed message, then an item count that starts again from zero, and has to remember which step comes where to judge the whole.

The raw material for something better is already here. JobProgress and AllProgress pass through their setters, CurrentStep gives the position and AllStep the number of steps. What is missing is a place where the counters become a fraction, and any notion of time. Nothing in the setters records when progress happened, so a remaining time can't be worked out from them afterwards.

I want three read-only values: StepPercent, TotalPercent and TimeLeft. They are numbers and not sentences on purpose. The existing texts take their wording from Resources, and a new sentence would need a new entry there, which is a separate decision about wording. A view can bind a number and a nullable TimeSpan and format them itself. If a view binds one to a control that writes back by default, it probably has to ask for a one-way binding, because the setters are private.

TotalPercent gives each step an equal third. Weighting by typical duration is tempting, since a download and an unpacking rarely take equally long, but any weights would be guesses. Equal thirds agree with the step number the user already sees. The value is 33 when the download is complete, stays at 33 through unpacking, becomes 66 as reading starts and reaches 100 at the last item.

Take a download of 10485760 bytes. A first report of 1048576 starts the clock, and four seconds later the count is 5242880. Today that moment yields the numbers 5 and 10 in the megabyte text and nothing more. With the new members the text is the same, StepPercent is 50 and TotalPercent is 16, because 50 divided by 3 is cut to a whole number. In the four clocked seconds 4194304 bytes arrived and 5242880 remain, so TimeLeft is five seconds.

The clock has to start at the first positive JobProgress, not when the object is built or the state changes. Before a download reports anything there is connection time, and before reading the caller counts the lines of the CSV file to set the total. Charging that wait to the rate would make the estimate too long. So the amount already done at the first report is kept in _clockedFrom, and only later progress counts. If progress falls below that mark within a step, the clock starts again from the lower value.

An estimate from a fraction of a second is noise, so TimeLeft stays null until a full second has been clocked. At the other end, a tiny rate against a large total gives absurd durations, and a large enough one would overflow TimeSpan.FromSeconds. Anything above one day is therefore reported as null too. A finished step gives zero at once, without waiting for the second to pass.

I use the average rate since the clock started. A moving window would follow a changing connection more closely, but it needs stored samples and a window length to choose. The average is easy to reason about and settles as the step advances. Its limit is that it moves only when a counter is set, so a stalled transfer keeps its last estimate until something arrives. A timer would cure that, at the price of a lifetime to manage in a class that has none.

An unknown total needs care. AllProgress starts at 1, and the download handler copies in TotalBytesToReceive, which is -1 when the server sends no length. For any total of 1 or less, StepPercent is 0 and TimeLeft is null. The clock still runs once bytes arrive, so a total that becomes known later gets a usable rate. A file with a single item falls under the same rule and shows no percentage while it is read, which hardly matters for one line.

Failure is the awkward case. The completion handler sets IsError and then moves JobProgress up to AllProgress even though the download broke off. Computed naively, a download that failed at 5242880 of 10485760 bytes would jump to 100 percent with zero time left. With the refresh stopping while IsError is true, StepPercent holds at 50 and TimeLeft becomes null. JobProgress itself still takes the value the caller gives it. This depends on IsError being set first, which appears to be the order in use.

The state change has a trap of its own. Once _stateFile holds the new value, CurrentStep has moved on while the old percentage is still in place. Leaving the download at 100 would then read as 66 for a moment instead of 33. So the estimate is cleared straight after the field is assigned and before the step notifications go out. TotalPercent is also raised there explicitly, because going from unpacking to reading leaves StepPercent at 0 and its setter would stay silent while the total moves from 33 to 66.

Reading advances JobProgress by one per item, and every such assignment already raises two notifications. I don't want to add three more for each line of a large file. StepPercent and TimeLeft therefore notify only when their value differs, and both are coarse: whole percents, and seconds rounded up. The extra work per item is mostly one clock reading and a little arithmetic. The existing notifications keep their order and come before the new ones in the counter setters.

A few limits are worth stating. The percentage is capped at 100 in case more items arrive than were counted. Multiplying a byte count by 100 before dividing is safe in Int64 for any realistic file. The class takes no lock today and I add none; callbacks that overlap could leave a figure slightly off until the next report, which is acceptable for a display value.

Tests should pin the percentages first: 5242880 of 10485760 gives 50 and 16, and 500 of 2000 while reading gives 25 and 75. They should check that totals of 1 and -1 give 0 and null, that a failure at half way stays at 50 after JobProgress is raised to the total, and that no TotalPercent notification carries 66 when a complete download turns to unpacking. For TimeLeft, null right after the first report and zero at completion can be checked without waiting. The five-second figure depends on a real clock, so a test of it should allow a tolerance.

@@ -3,10 +3,14 @@
  * read. StateFile selects the step. ProgressView turns JobProgress and AllProgress into text for
  * that step: megabytes while downloading, an item count while reading and a fixed message while
  * unpacking. A change of state resets both counters, so each step starts from zero.
+ *
+ * StepPercent and TotalPercent give the progress of the step and of all steps as numbers, and
+ * TimeLeft estimates the rest of the step from the average rate since its first progress.
  */
 using QuandlServer.Properties;
 using BrineLia;
 using System;
+using System.Diagnostics;
 
 namespace QuandlServer.ViewModel
 {
@@ -48,6 +52,7 @@
                     this._allProgress = value;
                     OnPropertyChanged(() => AllProgress);
                     OnPropertyChanged(() => ProgressView);
+                    RefreshEstimate();
                 }
             }
         }
@@ -63,6 +68,7 @@
                 this._jobProgress = value;
                 OnPropertyChanged(() => JobProgress);
                 OnPropertyChanged(() => ProgressView);
+                RefreshEstimate();
             }
         }
         private Int64 _jobProgress;
@@ -83,6 +89,7 @@
             {
                 this._isError = value;
                 OnPropertyChanged(() => IsError);
+                RefreshEstimate();
             }
         }
         private bool _isError;
@@ -103,6 +110,51 @@
                 return string.Format(Resources.ProgressStep, CurrentStep, AllStep);
             }
         }
+
+        /// <summary>
+        /// Whole percent of the current step, from 0 to 100. It is 0 while the total is not known,
+        /// and after an error it keeps the last value that was reached.
+        /// </summary>
+        public int StepPercent
+        {
+            get { return this._stepPercent; }
+            private set
+            {
+                if (_stepPercent != value)
+                {
+                    this._stepPercent = value;
+                    OnPropertyChanged(() => StepPercent);
+                    OnPropertyChanged(() => TotalPercent);
+                }
+            }
+        }
+        private int _stepPercent;
+
+        /// <summary>
+        /// Whole percent of the complete job. Every step counts for an equal share.
+        /// </summary>
+        public int TotalPercent
+        {
+            get { return ((CurrentStep - 1) * 100 + StepPercent) / AllStep; }
+        }
+
+        /// <summary>
+        /// Estimated time until the current step ends, in whole seconds, or null when there is
+        /// nothing to base an estimate on.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get { return this._timeLeft; }
+            private set
+            {
+                if (_timeLeft != value)
+                {
+                    this._timeLeft = value;
+                    OnPropertyChanged(() => TimeLeft);
+                }
+            }
+        }
+        private TimeSpan? _timeLeft;
 
         public string DownloadView{
             get {
@@ -145,7 +197,10 @@
                 if (_stateFile != value)
                 {
                     _stateFile = value;
+                    // The percent of the old step must not be counted towards the new one.
+                    ResetEstimate();
                     OnPropertyChanged(() => CurrentStep);
+                    OnPropertyChanged(() => TotalPercent);
                     OnPropertyChanged(() => StepView);
                     OnPropertyChanged(() => ProgressView);
                     JobProgress = 0;
@@ -179,5 +234,70 @@
             this.Exchange = exchange;
         }
 
+        private static readonly TimeSpan MinClocked = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxTimeLeft = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Runs from the first progress of a step; _clockedFrom is the JobProgress at that moment.
+        /// </summary>
+        private readonly Stopwatch _stepClock = new Stopwatch();
+        private Int64 _clockedFrom;
+
+        private void ResetEstimate()
+        {
+            _stepClock.Reset();
+            _clockedFrom = 0;
+            StepPercent = 0;
+            TimeLeft = null;
+        }
+
+        private void RefreshEstimate()
+        {
+            // JobProgress is moved to the total even when a download fails, so the percent is kept.
+            if (IsError)
+            {
+                TimeLeft = null;
+                return;
+            }
+
+            if (JobProgress <= 0)
+            {
+                ResetEstimate();
+                return;
+            }
+
+            if (!_stepClock.IsRunning || JobProgress < _clockedFrom)
+            {
+                _clockedFrom = JobProgress;
+                _stepClock.Restart();
+            }
+
+            if (AllProgress <= 1)
+            {
+                StepPercent = 0;
+                TimeLeft = null;
+                return;
+            }
+
+            StepPercent = (int)Math.Min(100, JobProgress * 100 / AllProgress);
+            TimeLeft = EstimateTimeLeft();
+        }
+
+        private TimeSpan? EstimateTimeLeft()
+        {
+            if (JobProgress >= AllProgress)
+                return TimeSpan.Zero;
+
+            TimeSpan clocked = _stepClock.Elapsed;
+            Int64 done = JobProgress - _clockedFrom;
+            if (done <= 0 || clocked < MinClocked)
+                return null;
+
+            double seconds = Math.Ceiling(clocked.TotalSeconds * (AllProgress - JobProgress) / done);
+            if (seconds > MaxTimeLeft.TotalSeconds)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
     }
 }
